When stamping along a straight feature such as a horizon, a wall edge or a scratch, the copy stamp follows every wobble of the hand, because a drag always paints exactly where the pointer is. Holding Shift during a left drag should keep the stroke on a straight horizontal or vertical line on the preview, whichever way the pointer first clearly moves. Until that direction is clear, nothing further is painted. Shift may be pressed or released mid-stroke, with the line starting from the last painted point. Dragging without Shift must paint as it does now.

In the SelectCopyDestination case of MouseMove, a drag with the left button hands e.Location straight to CalcMousePointInImage, shifts a copy of the result by CopyStampOffsetInImage and passes both points to CopyStampApplyLine. Nothing in that path looks at the keyboard, so the stroke is exactly the track of the hand. For a retouch along an edge that should stay level, every small vertical wobble becomes part of the stroke.

With concrete numbers, suppose the press lands at preview position (100,100) and the drag reports (110,103) and then (200,112). Today those two positions are converted as they are, so the stroke drifts twelve preview pixels downward across a run of a hundred. What I want with Shift held is (110,100) and (200,100): the pointer's X combined with the Y of the place where the stroke began.

The simplest place to intervene is the point given to CalcMousePointInImage. If I correct the preview position before conversion, the destination and the source derived from it move together, since the source is just the converted destination plus the stored offset. Correcting the image points afterwards would mean treating both consistently. It would also define horizontal in image coordinates, which might not match what the user sees if the preview is shown rotated. Working in preview coordinates makes the line straight on the screen, which is what the user is judging.

To hold a line I need to remember where it starts. The obvious candidate is the press point, but that is wrong when Shift goes down halfway through a freehand stroke: the brush would jump back to the height or column of the original press. The better anchor is the last freehand point. So while Shift is up, each drag point becomes the new anchor and clears any chosen direction. While Shift is down the anchor stays put. If the last freehand point is (150,140) and Shift then accompanies a move to (151,149), the vertical travel dominates and the painted position is (150,149).

The direction also needs a decision rule. Picking it from the very first pixel of movement is fragile, because one pixel of jitter could lock the wrong axis for the rest of the stroke. I wait until the pointer is at least four preview pixels from the anchor along either axis, then take the larger travel, with a tie going to horizontal. From an anchor of (100,100), a move to (102,101) chooses nothing, and (110,103) chooses horizontal.

During that undecided stretch the drag should not paint. Painting at the raw pointer would leave a small hook at the start of the line, which is exactly what the user is holding Shift to avoid. The press itself has already put down its first dab through CopyStampApply, so the user still sees an immediate response; only the extension waits. Once the axis is known it stays chosen even if the pointer wanders a long way to the side or passes back over the anchor, because re-evaluating it on every move would make the stroke snap between two lines.

Releasing Shift while the button is still down simply returns to freehand. The next move paints at the true pointer position and that position becomes the anchor. If the pointer has drifted from the locked line, CopyStampApplyLine probably joins the last point on the line to the pointer, just as it joins ordinary drag points. I think that is the natural outcome, and it matches how the tool treats a fast freehand movement.

There is one path where a drag arrives without an anchor. In the press handler, part adjustment mode can probably return before reaching the apply call when the layout state is false, yet a later move over a valid area still paints. I do not want to change that, so when no anchor exists the first drag point is painted as it stands and becomes the anchor, even with Shift held. Only the following points are constrained. Similarly, the failing layout branch in MouseMove breaks out before the paint block, so the anchor stays at the last painted position while the pointer is over an area that cannot be painted.

The anchor must not leak from one stroke to the next. Every successful destination press starts afresh at its own location, after CopyStampApply. The left release drops the anchor as the first thing in MouseUp, ahead of the ExistsPreviewProcess check, so it goes even if the preview process has disappeared during the drag or the mode has been switched meanwhile. I limit this to the left button because releasing another button in the middle of a line should not make the line forget where it runs. I keep the same null test on the event argument that MouseMove uses, so this early check adds no new demand on callers. Terminate drops the anchor too, since it runs before another handler takes over.

For the key test I check whether the Shift bit is set in Control.ModifierKeys rather than comparing the whole value with Keys.Shift. Someone who also touches Control during a locked stroke should not fall off the line for that. Shift already has a meaning here through ShiftDelta, the finer wheel step, but that concerns turning the wheel rather than moving the pointer, so the two uses fit together: a finer, steadier hand in both cases.

I considered making this a switch on DAPImageController, alongside something like CopyStampEnableFixedPosition. That would need a control in the interface and a decision about whether to remember it, and straightness is something a user wants for one stroke, not as a standing mode. A held key needs neither, and it lets the class keep the state private. The handler is constructed with only the image controller, and that call keeps working as it is. I also considered snapping to diagonals, but two axes cover level and upright edges and keep the choice predictable.

The fixed position option needs no separate treatment. A press with that option sets the offset before applying, and the drag then adds that offset to whatever destination it is given. A constrained destination therefore gives an equally constrained source. The dust reduction cases in MouseMove only deal with hiding the cursor and paint nothing on a drag, so there is nothing there to constrain.

One visible consequence is that the brush outline, which is probably drawn at the real pointer position, may sit slightly off the line while Shift is held. Moving the overlay would reach beyond this class, and showing the true pointer has some value because it tells the user how far they have strayed. I leave that alone, though it is worth checking by eye that it does not look misleading.

A test should pin the points that reach CopyStampApplyLine. Without Shift, a press and several moves must give the converted raw positions, as they do now. With Shift from the press at (100,100), moves to (102,101), (110,103) and (200,112) should give no line call for the first, then calls for (110,100) and (200,100) after conversion. Further cases should press Shift mid-stroke and see the line run through the last freehand point, release it and see raw positions again, and start a second stroke to show that it takes its own anchor. Since Control.ModifierKeys reads the real keyboard, these probably need simulated key state or a manual pass.

@@ -3,8 +3,10 @@
  * DAPImageController. In SelectCopySource a left press records the source point and clears the
  * offset, and the left release switches to SelectCopyDestination. In that mode presses and drags
  * paint from source to destination through PreviewProcess, and each release commits the stroke and
- * re-reads the capability. The dust reduction modes apply one correction per press and commit on
- * release, while a right press switches to Scroll. CursorHide hides the system cursor while
+ * re-reads the capability. Holding Shift during such a drag keeps the stroke on a horizontal or
+ * vertical line of the preview, starting from the last painted point. The dust reduction modes
+ * apply one correction per press and commit on release, while a right press switches to Scroll.
+ * CursorHide hides the system cursor while
  * painting, and Terminate, MouseLeave and the non-painting modes show it again; the wheel changes
  * the stamp radius or, with Control, the feather.
  */
@@ -30,7 +32,32 @@
     public const int ShiftDelta = 1;
     public const int Delta = 5;   // マウスホイールの回転量に対する径の変化量
 
+    /// <summary>
+    /// Distance in preview pixels the pointer has to travel from the anchor, along either axis,
+    /// before the direction of a straight stroke is chosen.
+    /// </summary>
+    private const int StraightStrokeThreshold = 4;
+
+    /// <summary>
+    /// Direction a stroke is held to while Shift is down.
+    /// </summary>
+    private enum StraightStrokeAxis
+    {
+      /// <summary>Not chosen yet.</summary>
+      None,
+      /// <summary>The stroke keeps the Y coordinate of the anchor.</summary>
+      Horizontal,
+      /// <summary>The stroke keeps the X coordinate of the anchor.</summary>
+      Vertical,
+    }
+
     private DAPImageController imageController;
+
+    // Last freehand point of the current stroke in preview coordinates; a straight stroke runs
+    // through it. Only meaningful while hasStrokeAnchor is true.
+    private Point strokeAnchor = Point.Empty;
+    private bool hasStrokeAnchor = false;
+    private StraightStrokeAxis strokeAxis = StraightStrokeAxis.None;
 
     /// <summary>
     /// Calls Cursor.Hide or Cursor.Show only when the state really changes, so the calls stay
@@ -77,6 +104,9 @@
     /// </summary>
     public override void Terminate()
     {
+      // The stroke ends here, so its anchor must not be picked up by a later one.
+      ClearStrokeAnchor();
+
       // Shows the cursor again before another handler takes over, so switching tools never leaves
       // it hidden.
       CursorHide = false;
@@ -173,6 +203,9 @@
 
           // 画像展開処理を呼ぶ
           imageController.PreviewProcess.CopyStampApply(copySrcInImage, copyDstInImage);
+
+          // With Shift held from the start, the straight line runs through the pressed point.
+          SetStrokeAnchor(e.Location);
           break;
 
         case DAPCopyStampMode.DustReductionDark:
@@ -243,8 +276,17 @@
 
           if (e != null && e.Button == MouseButtons.Left)
           {
+            // With Shift held the pointer is moved onto the straight line before the conversion,
+            // so source and destination stay aligned. Nothing is painted until the direction of
+            // the line is known.
+            Point strokeLocation;
+            if (!TryGetStrokeLocation(e.Location, out strokeLocation))
+            {
+              break;
+            }
+
             Point copyDstInImage = imageController.CalcMousePointInImage(
-              e.Location,
+              strokeLocation,
               imageController.PreviewProcess.DevelopmentParameter.PreviewImageFit,
               true
             );
@@ -287,6 +329,12 @@
     /// <param name="e">マウスイベントパラメータ</param>
     public override void MouseUp(MouseEventArgs e)
     {
+      // Only the left button paints, so releasing another one keeps the line of a running stroke.
+      if (e != null && e.Button == MouseButtons.Left)
+      {
+        ClearStrokeAnchor();
+      }
+
       if (!imageController.ExistsPreviewProcess)
       {
         return;
@@ -394,5 +442,70 @@
     }
 
     #endregion
+
+    #region Straight stroke
+
+    /// <summary>
+    /// Makes the given point the one a straight stroke runs through and forgets the direction
+    /// chosen so far.
+    /// </summary>
+    /// <param name="location">Point in preview coordinates</param>
+    private void SetStrokeAnchor(Point location)
+    {
+      strokeAnchor = location;
+      hasStrokeAnchor = true;
+      strokeAxis = StraightStrokeAxis.None;
+    }
+
+    /// <summary>
+    /// Forgets the anchor and the direction at the end of a stroke.
+    /// </summary>
+    private void ClearStrokeAnchor()
+    {
+      strokeAnchor = Point.Empty;
+      hasStrokeAnchor = false;
+      strokeAxis = StraightStrokeAxis.None;
+    }
+
+    /// <summary>
+    /// Gets the preview point a drag paints at: the pointer itself, or, while Shift is held, the
+    /// pointer moved onto the horizontal or vertical line through the anchor.
+    /// </summary>
+    /// <param name="location">Pointer position in preview coordinates</param>
+    /// <param name="strokeLocation">Point to paint at in preview coordinates</param>
+    /// <returns>false while the direction is still open and nothing should be painted</returns>
+    private bool TryGetStrokeLocation(Point location, out Point strokeLocation)
+    {
+      strokeLocation = location;
+
+      // The anchor follows a freehand drag, so Shift pressed in mid-stroke continues from the
+      // last painted point instead of jumping back to the press.
+      bool isStraight = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+      if (!isStraight || !hasStrokeAnchor)
+      {
+        SetStrokeAnchor(location);
+        return true;
+      }
+
+      // Once chosen, the direction is kept until Shift or the button is released.
+      if (strokeAxis == StraightStrokeAxis.None)
+      {
+        int distanceX = Math.Abs(location.X - strokeAnchor.X);
+        int distanceY = Math.Abs(location.Y - strokeAnchor.Y);
+        if (Math.Max(distanceX, distanceY) < StraightStrokeThreshold)
+        {
+          return false;
+        }
+
+        strokeAxis = (distanceX >= distanceY) ? StraightStrokeAxis.Horizontal : StraightStrokeAxis.Vertical;
+      }
+
+      strokeLocation = (strokeAxis == StraightStrokeAxis.Horizontal)
+        ? new Point(location.X, strokeAnchor.Y)
+        : new Point(strokeAnchor.X, location.Y);
+      return true;
+    }
+
+    #endregion
   }
 }
